Some setting choices do not survive being stored. When a button action and contact type are folded into one NioInput value, certain pairs land on a value that means something else: action 0 with contact type 2 is read back as action 5. The keyswitch encoding does the same to action 0. Nothing lets calling code find this out beforehand. For all three NioInput conversions, we want a way to ask whether a given choice will be read back exactly as chosen, answering no for button actions the field does not offer. Stored and converted values must stay exactly as they are.

The NioInput conversions run in both directions, and the code reads as though the two directions undo each other. For most values they do. For a few they do not, and today the only way to learn which is to work the arithmetic by hand. I want the transforms to answer that question themselves, because they are the only place that knows the encoding.

The split conversion first. Going forward, an original value of 1 gives button action 5 and anything else is halved; the contact type is 2 for 3, 5 and 7, and 1 otherwise. Going back, button action 5 gives 1, any other action is doubled, and contact type 2 adds one when the action is below 4. The forward direction can never produce contact type 0, and it never produces contact type 2 together with action 0, 4 or 5.

The worst case is action 0 with contact type 2. The inverse doubles 0 to get 0, then sees an action below 4 with contact type 2 and increments to 1. Read forward, 1 is the special value that becomes action 5 with contact type 1. So both halves of the choice change, and the action changes to something quite different. The present comment mentions that (4,2) and (4,1) share 8, but says nothing about this pair.

The other losses are milder. Actions 4 and 5 with contact type 2 keep their action but come back with contact type 1, since 8 and 1 both read as contact type 1. Contact type 0 always comes back as 1, because the inverse only tests for 2. What remains are the pairs that hold: contact type 1 with any action from 0 to 5, and contact type 2 with actions 1 to 3. That is nine pairs.

The keyswitch conversion has the same flaw in smaller form. Its inverse turns 5 into 1 and shifts everything else up by one, so action 0 also becomes 1. Reading 1 gives 5. The comment there calls the inverse the exact reverse of the forward step, and the class summary calls the mapping one-to-one; neither is right for action 0, so both wordings need to change along with this.

One tempting answer is to alter the inverse so that action 0 with contact type 2 yields 0 instead of 1. I decide against that. It changes what gets written for an input that is accepted today, and the contact type would still be lost. These numbers are probably sent to devices or kept in saved settings, so a different result is a separate decision. Throwing from the inverse is worse still, since it would break a conversion that currently completes.

A question that can be asked in advance has none of those costs. Each transform class gets a public static SurvivesRoundTrip that takes plain integers and returns a bool. Static and integer-based suits code that is deciding which choices to present, because it holds option numbers and has no need to build setting values or pick a pole. The transforms are registered through their parameterless constructors, and those are untouched.

The check could be a hand-written table of good pairs, but then the encoding rules would live in two places and could drift apart. Instead I move the arithmetic into small private static functions, ButtonActionFromOriginal, ContactTypeFromOriginal and OriginalFromPair, and have both the conversions and the check call them. The keyswitch class gets an equivalent pair of functions. The check encodes, decodes and compares, so it is right by construction as long as the conversions use the same functions.

Comparing alone is not enough, though. The arithmetic happily carries numbers that are no option at all: action 6 with contact type 1 doubles to 12 and halves back to 6. A plain comparison would approve it. So the split check first rejects actions below 0 or above 5. An unknown contact type such as 3 needs no test of its own, because decoding only ever yields 1 or 2 and the comparison fails. The keyswitch field has no option 4, and 4 would go to 5 and back to 4, so that check accepts only 0 to 3 and 5 before comparing.

Two pairs show the behaviour. For action 2 with contact type 2, the present inverse gives 5, and 5 reads as action 2 with contact type 2; under the new code the stored value is still 5 and the check returns true. For action 0 with contact type 2, the present inverse gives 1, which reads as action 5 with contact type 1; the new code still stores 1, but SurvivesRoundTrip(0, 2) returns false, so the caller can know beforehand.

For the keyswitch, action 2 is stored as 3 and read as 2, so the answer is true. Action 0 is stored as 1 and read as 5, so the answer is false. Both stored numbers match what the present expressions produce.

The conversion that also carries SwitchBroadcasting needs the check too, since it produces the same pair. Its broadcasting half adds no new loss: broadcasting is written as 1 only for action 5, and reading a 1 forces action 5. With any other action it leaves the split result alone. So that class can simply pass the question to NioInputSplitTransform, with a comment recording why that is valid. Having the method there spares a caller from knowing that one transform leans on the other.

Contact type 0 deserves a word, because a caller may be surprised that it always answers false. It is strictly correct: the stored value cannot distinguish 0 from 1, and it reads back as 1. A caller who regards those two as equivalent can ask about 1 instead. I prefer that to building leniency into the check, which would then no longer mean that the choice comes back as it was made.

Tests should pin the full grid of actions 0 to 5 against contact types 0 to 2 for both pair-based classes, expecting exactly nine true answers, plus false for actions -1 and 6. For the keyswitch, 1, 2, 3 and 5 are true while 0, 4 and 6 are false. It is also worth running every pair through the real inverse and forward transforms and comparing the outcome with the check, and fixing the original values 0 to 8 and their decoded pairs, so that moving the arithmetic is shown to change no result.

@@ -5,7 +5,9 @@
  * from the pair. The broadcasting combination transform reuses the split transform through its
  * Transform and TransformInverse members, and it additionally carries a SwitchBroadcasting value
  * that it folds into or out of the button action. The keyswitch transform maps the keyswitch
- * encoding onto the button-action-with-disable field by shifting the value.
+ * encoding onto the button-action-with-disable field by shifting the value. Not every choice the
+ * fields offer has an encoded value of its own, so each transform also has a SurvivesRoundTrip
+ * check that tells whether a choice is read back as it was stored.
  */
 using System.Collections.ObjectModel;
 
@@ -100,6 +102,63 @@
         }
 
         /// <summary>
+        /// Tells whether a button action and a contact type are read back unchanged after they have
+        /// been stored as one original NioInput value. Nine pairs are: contact type 1 with any
+        /// button action from 0 to 5, and contact type 2 with button actions 1 to 3.
+        /// </summary>
+        /// <remarks>
+        /// Contact type 0 is always read back as 1, and so is contact type 2 with button action 4
+        /// or 5. Button action 0 with contact type 2 is read back as button action 5.
+        /// </remarks>
+        /// <param name="buttonAction">An option value of ButtonAction_WithBroadcastAnalogInput.</param>
+        /// <param name="contactType">An option value of SwitchContactType.</param>
+        /// <returns>False also for a button action that the field does not offer.</returns>
+        public static bool SurvivesRoundTrip(int buttonAction, int contactType)
+        {
+            // The arithmetic would carry a value such as 6 through unchanged, but it is no option.
+            if (buttonAction < 0 || buttonAction > 5)
+            {
+                return false;
+            }
+
+            var origVal = OriginalFromPair(buttonAction, contactType);
+
+            return ButtonActionFromOriginal(origVal) == buttonAction
+                && ContactTypeFromOriginal(origVal) == contactType;
+        }
+
+        private static int ButtonActionFromOriginal(int origVal)
+        {
+            // Integer division pairs the original values, so 4 and 5 both give button action 2.
+            // The value 1 is the only one mapped to 5.
+            return origVal == 1 ? 5 : origVal / 2;
+        }
+
+        private static int ContactTypeFromOriginal(int origVal)
+        {
+            // For example, an original value of 5 gives button action 2 with contact type 2, and 4
+            // gives button action 2 with contact type 1.
+            return (origVal == 3 || origVal == 5 || origVal == 7) ? 2 : 1;
+        }
+
+        private static int OriginalFromPair(int buttonAction, int contactType)
+        {
+            // This undoes the halving in ButtonActionFromOriginal. Button action 5 always goes back
+            // to 1, whatever the contact type is.
+            var origVal = buttonAction == 5 ? 1 : buttonAction * 2;
+
+            // Contact type 2 adds one only when the button action is below 4. So (2,2) becomes 5
+            // and (4,2) becomes 8, while (4,1) also becomes 8. (0,2) becomes 1, the value that
+            // (5,1) has.
+            if (buttonAction < 4 && contactType == 2)
+            {
+                origVal++;
+            }
+
+            return origVal;
+        }
+
+        /// <summary>
         /// Only the first input is read, and its pole number is copied to both outputs.
         /// </summary>
         protected override Collections.Generic.IList<SettingValue> Run(Collections.Generic.IList<SettingValue> vals)
@@ -108,12 +167,8 @@
 
             var origVal = vals[0].GetValueInt32();
 
-            // Integer division pairs the original values, so 4 and 5 both give button action 2.
-            // The value 1 is the only one mapped to 5.
-            var b0 = origVal == 1 ? 5 : origVal / 2;
-            // For example, an original value of 5 gives button action 2 with contact type 2, and 4
-            // gives button action 2 with contact type 1.
-            var b1 = (origVal == 3 || origVal == 5 || origVal == 7) ? 2 : 1;
+            var b0 = ButtonActionFromOriginal(origVal);
+            var b1 = ContactTypeFromOriginal(origVal);
 
             return new SimpleSettingValue[]
             {
@@ -129,16 +184,7 @@
             var i0 = vals[0].GetValueInt32();
             var i1 = vals[1].GetValueInt32();
 
-            // This undoes the halving in Run. Button action 5 always goes back to 1, whatever the
-            // contact type is.
-            var b0 = i0 == 5 ? 1 : i0 * 2;
-
-            // Contact type 2 adds one only when the button action is below 4. So (2,2) becomes 5
-            // and (4,2) becomes 8, while (4,1) also becomes 8.
-            if (i0 < 4 && i1 == 2)
-            {
-                b0++;
-            }
+            var b0 = OriginalFromPair(i0, i1);
 
             return new SimpleSettingValue[]
             {
@@ -167,6 +213,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a button action and a contact type are read back unchanged after they have
+        /// been stored as an original NioInput value and a SwitchBroadcasting value.
+        /// </summary>
+        /// <param name="buttonAction">An option value of ButtonAction_WithBroadcastAnalogInput.</param>
+        /// <param name="contactType">An option value of SwitchContactType.</param>
+        /// <returns>False also for a button action that the field does not offer.</returns>
+        public static bool SurvivesRoundTrip(int buttonAction, int contactType)
+        {
+            // Broadcasting is stored as 1 only for button action 5, and reading 1 gives 5 again, so
+            // it loses nothing beyond what the split transform loses.
+            return NioInputSplitTransform.SurvivesRoundTrip(buttonAction, contactType);
+        }
+
         protected override Collections.Generic.IList<SettingValue> Run(Collections.Generic.IList<SettingValue> vals)
         {
             var splitXform = new NioInputSplitTransform();
@@ -206,8 +266,8 @@
     }
 
     /// <summary>
-    /// Maps the keyswitch NioInput encoding one-to-one onto ButtonAction_WithDisable, which uses a
-    /// single value.
+    /// Maps the keyswitch NioInput encoding onto ButtonAction_WithDisable, which uses a single
+    /// value. Button action 0 has no keyswitch value of its own.
     /// </summary>
     public class NioInputKeyswitchTransform : SettingTransformWithInverse
     {
@@ -223,14 +283,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a button action is read back unchanged after it has been stored as a
+        /// keyswitch value. Of the options of ButtonAction_WithDisable, only 0 is not: it is stored
+        /// as 1, which is read back as 5.
+        /// </summary>
+        /// <param name="buttonAction">An option value of ButtonAction_WithDisable.</param>
+        /// <returns>False also for a button action that the field does not offer.</returns>
+        public static bool SurvivesRoundTrip(int buttonAction)
+        {
+            // The shift would carry 4 and 6 through unchanged, but neither is an option.
+            var offered = (buttonAction >= 0 && buttonAction <= 3) || buttonAction == 5;
+
+            return offered
+                && ButtonActionFromKeyswitch(KeyswitchFromButtonAction(buttonAction)) == buttonAction;
+        }
+
+        private static int ButtonActionFromKeyswitch(int keyswitch)
+        {
+            // Keyswitch 1 becomes button action 5, and every other value is shifted down by one.
+            // For example, 3 becomes 2.
+            return keyswitch == 1 ? 5 : keyswitch - 1;
+        }
+
+        private static int KeyswitchFromButtonAction(int buttonAction)
+        {
+            // Button action 5 becomes 1, and anything else is shifted up by one, so 2 becomes 3.
+            // Button action 0 becomes 1 as well.
+            return buttonAction == 5 ? 1 : buttonAction + 1;
+        }
+
         protected override Collections.Generic.IList<SettingValue> Run(Collections.Generic.IList<SettingValue> vals)
         {
             var poleNumber = vals[0].PoleNumber;
             var origVal = vals[0].GetValueInt32();
 
-            // Keyswitch 1 becomes button action 5, and every other value is shifted down by one.
-            // For example, 3 becomes 2.
-            var b0 = origVal == 1 ? 5 : origVal - 1;
+            var b0 = ButtonActionFromKeyswitch(origVal);
 
             return new SimpleSettingValue[]
             {
@@ -243,9 +331,7 @@
             var poleNumber = vals[0].PoleNumber;
             var origVal = vals[0].GetValueInt32();
 
-            // This is the exact reverse of Run: 5 becomes 1, and anything else is shifted up by
-            // one, so 2 becomes 3.
-            var b0 = origVal == 5 ? 1 : origVal + 1;
+            var b0 = KeyswitchFromButtonAction(origVal);
 
             return new SimpleSettingValue[]
             {
